On the account login window, a saved password only follows the account when the player picks a name from the drop-down. If the player types over the account name instead, the password field keeps standing for the previous account's saved password, so the login goes out with a password that does not belong to the typed name.

Typing the exact name of a saved account should bring up its saved password and remember mark, as picking it does. Typing any other name should leave the password field empty, ready for input. A password the player has typed by hand must never be replaced.

The window has two ways to change the account name, and only one of them is connected to the password. Picking from the drop-down runs OnAccountChange, which copies the stored name and hash into PlayerInfo, writes the name into the account field and sets the password field. Typing into the account field runs nothing in this window, so the password field keeps whatever it held for the earlier name.

That matters because of the placeholder. When a saved password exists the field holds DEFALT_PASSWORD, and SendLoginInfo sends the stored hash while the field still holds it. The hash comes from PlayerInfo, and this window changes it there only on a pick. The placeholder therefore silently means "the password of the last account loaded or picked", whatever name stands above it.

Take two saved accounts, "alice" with the hash "a1" and "bob" with the hash "b2", and a window that opens on "alice". The player types "bob" over the name. Today the field still shows the placeholder, PlayerInfo still holds "a1", and a login pairs "bob" with "a1". The server probably refuses it, and the player sees a filled password field with no hint of what went wrong, although the right hash for "bob" is already in m_accountList.

With the new behaviour the same typing ends with "bob" found in the list, so PlayerInfo holds "bob" and "b2" and the placeholder means what it appears to mean. On the way there the field passes through names such as "b" and "bo". Neither is saved in this example, so the password field is empty at those moments and fills once the name is complete. If the player types "carol" instead, the field ends up empty and waits for a password.

I need to notice typing somehow. An input-change callback on UIInput would be the direct route, but which hook it offers probably depends on the UI library version, and nothing here shows one in use. An Update method is another option, yet the base window class may have its own, which mine would hide; that would have to be checked. A repeating invoke on a named method avoids both questions and resembles the way buttons are already bound to methods by name here.

The check compares the account text with the text last dealt with, held in m_strShownAccount, and returns at once when they are equal. At ten checks a second the idle cost is one string comparison. I take the starting value from the field itself at the end of Start, not from PlayerInfo, in case the input control alters what is assigned to it. That keeps the first check from mistaking the initial fill for typing.

This starting value also protects what opens the window today. Other login windows open it through Create, and the login tests expect the password field to show the saved password once the window is up. Since the initial name counts as already handled, nothing touches the password field until the name really changes, and that expectation should continue to hold.

A tenth of a second leaves a gap: a quick player can finish the name and press login before the next check. I close it by running the same check as the first thing in ClickLogin, ahead of CheckAccountPassword. Validation then sees the password field as it should be for the typed name. For an unknown name with a leftover placeholder it receives an empty password, which it probably rejects with its own tip, so no connection is opened for a login that cannot work.

A password typed by hand needs care. If the player enters the password first and then corrects the account name, wiping the field would be worse than the present behaviour. So the check acts only when the password field is empty or holds exactly DEFALT_PASSWORD. With "secret" in the field and the name changed from "alice" to "bob", the field keeps "secret" and PlayerInfo is left alone, so the typed password is what goes with the typed name.

Picking and typing should give the same result for a saved password, so I move the shared part into SelectAccount: it writes PlayerInfo and then sets the mark and password field according to HasSavedPsw. OnAccountChange keeps the write to the account field for itself, because rewriting the text under a player who is typing might disturb the input. It also records the resulting text, so a pick is not examined again as if it were typing.

The lookup becomes FindAccount, which returns the first index with the exact name or -1. That preserves the existing rule that the first of two entries sharing a name wins, and both routes now obey it. I keep the comparison exact, without trimming or folding case, because the login uses the text as it stands in the field; a looser match could attach a hash to a name that is sent in a different form.

Some saved accounts have no stored password. Picking one turns the remember mark off, and I leave that as it is. For typing I treat such an entry like an unknown name: the field is emptied and the mark is not touched. Otherwise a player heading for "alice" could pass through a saved "al" with no password and lose the mark without noticing. Passing through one that does have a password turns the mark on, as a pick would, and I accept that because the mark stays in view and can be clicked.

The account the window opens with comes from PlayerInfo, while the list comes from the saved account info, and I cannot assume the first is always among the second. If it were missing, typing one extra letter and deleting it would lose its password until the window is reopened. So InitPopupList also keeps that account in m_accountList when it has a saved password and no entry of that name. It gets no popup item, so the drop-down offers the same choices, and the comment about matching order has to mention the extra entry.

Tests should pin down the visible outcomes: opening on "alice" leaves the placeholder; typing "bob" yields the placeholder with PlayerInfo holding "b2"; typing "carol" empties the field; returning to "alice" restores it; and "secret" typed by hand survives a change of name. One more should set the name and press login without waiting, since that case rests on the call in ClickLogin and not on the timer. A pick from the drop-down should still give the same name, password field and mark as it does now.

@@ -5,6 +5,9 @@
  * close any platform connection and reconnect, then send credentials from the connect callback.
  * When a saved password exists, the password field holds DEFALT_PASSWORD in place of the real
  * password, and SendLoginInfo sends the stored hash while the field still holds it.
+ * The account field is also watched for typing. Typing the name of an account with a saved
+ * password selects it as a pick would, any other name empties a password field that holds
+ * DEFALT_PASSWORD, and a password typed by hand is left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
 
     List<AccountPassword> m_accountList = new List<AccountPassword>();
 
+    // Seconds between two looks at the account field.
+    const float ACCOUNT_CHECK_TIME = 0.1f;
+    // The account text that the password field was last matched to.
+    string m_strShownAccount = string.Empty;
+
     /// <summary>
     /// A saved account and its stored password value, both trimmed through Converter.RealTrim when
     /// built.
@@ -69,13 +77,18 @@
             SetRemenberAndPassward(true, string.Empty);
 
         InitPopupList();
+
+        // The name filled in above counts as handled, so only a later change is taken as typing.
+        m_strShownAccount = m_inputAccount.text;
+        InvokeRepeating("CheckAccountTyped", ACCOUNT_CHECK_TIME, ACCOUNT_CHECK_TIME);
     }
      
 
     /// <summary>
     /// m_accountList and the popup items are filled in the same order from
-    /// PlayerInfo.m_saveAccountInfo. OnAccountChange matches by account name, so when two entries
-    /// share a name the first one wins.
+    /// PlayerInfo.m_saveAccountInfo. m_accountList may end with one more entry, the account the
+    /// window opened with. FindAccount matches by account name, so when two entries share a name
+    /// the first one wins.
     /// </summary>
     void InitPopupList()
     {
@@ -89,26 +102,76 @@
         }
         m_btDown.onSelectionChange = OnAccountChange;
         m_btDown.items = items;
+
+        // The account the window opened with is kept even when the saved list lacks it, so that
+        // typing its name again brings its password back. It gets no popup item.
+        if (PlayerInfo.HasSavedAccount() && PlayerInfo.HasSavedPsw() && FindAccount(PlayerInfo.m_strAccount) < 0)
+            m_accountList.Add(new AccountPassword(PlayerInfo.m_strAccount, PlayerInfo.m_strPasswordMD5));
     }
     void OnAccountChange(string item)
     {
-        foreach (AccountPassword value in m_accountList)
-        {
-            if(item == value.strAccount)
-            {
-                PlayerInfo.m_strAccount = value.strAccount;
-                PlayerInfo.m_strPasswordMD5 = value.strPassword;
-                m_inputAccount.text = PlayerInfo.m_strAccount;
-                if (PlayerInfo.HasSavedPsw())
-                    SetRemenberAndPassward(true, DEFALT_PASSWORD);
-                else
-                    SetRemenberAndPassward(false, string.Empty);
-                break;
-            }
-        }
+        int index = FindAccount(item);
+        if (index < 0)
+            return;
+
+        m_inputAccount.text = m_accountList[index].strAccount;
+        m_strShownAccount = m_inputAccount.text;
+        SelectAccount(m_accountList[index]);
+    }
+    /// <summary>
+    /// Index in m_accountList of the first account with exactly this name, or -1.
+    /// </summary>
+    int FindAccount(string strAccount)
+    {
+        for (int i = 0; i < m_accountList.Count; i++)
+        {
+            if (m_accountList[i].strAccount == strAccount)
+                return i;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Makes a saved account the current one in PlayerInfo and shows its remember mark and
+    /// password. The account field is left to the caller, since the player may be typing in it.
+    /// </summary>
+    void SelectAccount(AccountPassword value)
+    {
+        PlayerInfo.m_strAccount = value.strAccount;
+        PlayerInfo.m_strPasswordMD5 = value.strPassword;
+        if (PlayerInfo.HasSavedPsw())
+            SetRemenberAndPassward(true, DEFALT_PASSWORD);
+        else
+            SetRemenberAndPassward(false, string.Empty);
+    }
+    /// <summary>
+    /// Brings the password field in line with an account name that was typed, not picked. Runs on a
+    /// timer from Start and once more before a login.
+    /// </summary>
+    void CheckAccountTyped()
+    {
+        string strAccount = m_inputAccount.text;
+        if (strAccount == m_strShownAccount)
+            return;
+        m_strShownAccount = strAccount;
+
+        // A password typed by hand belongs to the player and stays.
+        string strPassword = m_inputPassword.text;
+        if (!string.IsNullOrEmpty(strPassword) && strPassword != DEFALT_PASSWORD)
+            return;
+
+        // Without a saved password only the field is emptied. The remember mark stays, because the
+        // name may be just the beginning of a longer one.
+        int index = FindAccount(strAccount);
+        if (index >= 0 && !string.IsNullOrEmpty(m_accountList[index].strPassword))
+            SelectAccount(m_accountList[index]);
+        else
+            m_inputPassword.text = string.Empty;
     }
     void ClickLogin()
     {
+        // The name may have been typed since the last timed check.
+        CheckAccountTyped();
+
         // The validation result indexes PlayerInfo.m_AccountPasswordTip, so the enum's integer
         // values must follow that table's order.
         if (PlayerInfo.CheckAccountPassword(m_inputAccount.text, m_inputPassword.text) != E_AccountPasswordError.NoError)
